The game forgets what the player bets. Every start sets the bet to the highest one on offer at the player's level, so someone who plays small has to lower it again or overspends on the first spin. Opening a machine ignores what was last bet there, and leaving a tournament keeps the tournament's bet.

Bring the player's own bet back in all three cases, never above what the level offers, with tournament bets kept out of it. The settings need a switch, `RemembersBets`, on by default; switching it off forgets the stored bets.

The bet is a plain auto-property today. `ActualBet` holds whatever was last assigned and nothing writes it to storage, and initialisation assigns `ActualMaxBet` to it right after the quests load. So each start puts the player at the top of what the level offers, whatever was played the day before. For a cautious player that is the worst possible default, because the first spin can cost many times what was intended.

The same gap appears in two more places. `LoadMachineConfig` takes over the machine's info, but leaves the bet alone, so a low bet on one machine and a high one on another have to be set again at every switch. `ClearTournament` resets the tournament's statics and does not touch the bet, so a bet chosen with tournament credits carries on against the player's real ones.

An example makes this concrete. Suppose the bets are 5 from level 1, 20 from level 3 and 100 from level 10, and a player at level 12 chooses 20. Under the present lines the next start computes the highest bet with a level of at most 12, which is 100, and assigns it. With the new lines the stored 20 is looked up, found on offer at level 12, and becomes the bet. A player with nothing stored still gets 100.

I want to record the choice at the point where it is made, which is the setter of `ActualBet`. The alternative is to write the bet when the player is saved, next to level and credits. That captures only the value at the moment of saving, so a pause in the middle of a tournament would have to be told apart, and bets of several machines would need collecting somewhere in between. A setter that writes through to `Storage` matches how `ForcedWins` and `CoinsPurchased` already work, and callers keep the same property with the same type.

Not every assignment is a choice worth keeping. `RememberBet` returns early in a tournament, when the player has switched remembering off, and when the value is not a key of `bets`. The assignment itself still happens in all those cases, so code that sets an unusual bet reads back exactly what it set. The odds base class returns `gm.ActualBet` directly, so it sees the same current value as before.

I keep two kinds of stored value: the last bet chosen anywhere, and one per machine under `machineBet` plus the machine's number. The global one answers the start of the game, when no machine is current yet. The per-machine one answers `LoadMachineConfig`. A machine without a stored bet keeps the bet as it is, which is today's behaviour, so a caller that loads machine 1 with empty storage notices nothing.

Stored bets can go stale. The bets come from a config, so a value may be withdrawn, or the level it needs may change. I therefore treat the stored number as a limit, and take the highest bet on offer that does not exceed it. If 20 disappears from the example, the player returns to 5 and not to 100: rounding down never spends more than was chosen. If nothing fits, the result is 0, and that counts as nothing remembered.

That search is the loop in `GetOldMaxBetForLevel` with one more condition, so I move the loop into `HighestBet`, which takes a level and a limit. The existing method passes `int.MaxValue` as the limit, and its comparison on the level and on the running maximum is unchanged. The quests multiply their reward by `gm.GetOldMaxBetForLevel(level)`, so its results have to stay identical, and they do.

Resetting the bet at start and after a tournament must not itself count as a choice. If the default were recorded, a new player at level 1 would have 5 stored without ever choosing it, and would still start at 5 at level 12, where today's start gives 100. So `ResetBet` writes the backing field directly and bypasses the setter. It tries the current machine's bet, then the last one, and then falls back to `ActualMaxBet`.

Opening a machine is different. There the restored bet is one that the player really chose on that machine and is about to play with, so it goes through the setter and becomes the last bet as well. Otherwise someone who ends the day on a machine at 100 could start the next day at the 20 chosen on another one. In a tournament `RestoreMachineBet` does nothing, because the player's own habits have no place there.

For `ClearTournament` the order matters. The check for whether a tournament is being left has to be read before `tournamentId` becomes null, and the reset has to run after it. Calling the method with no tournament active leaves the bet alone, which matters if it is used as a general cleanup, as it probably is. In the example, a player who bet 100 in the tournament and 20 outside it comes out with 100 today and with 20 afterwards. Whether any result screen reads the bet after clearing still has to be checked.

The switch defaults to on, since the point is to help players who never open the settings. Switching it off writes 0 under the global key and under the key of every known machine, so old bets do not resurface later. Switching it on takes the current bet as the first one to remember, because that is what the player is looking at. Setting it to the value it already has does nothing, which keeps a settings screen that assigns on opening from recording a default by accident.

No existing key changes meaning. The new ones are `lastBet`, `machineBet` with a number, and `remembersBets`; a search for other uses of those names is still worthwhile. A player who updates has none of them and gets today's start until a bet is set. I add no flush of storage, since the other storage-backed properties beside these do not flush either.

Tests should pin down a fresh start at the highest bet, a restart at a chosen lower one, and a withdrawn bet rounding down. Two machines should each return their own bet, and a machine without one should leave the bet unchanged. A bet set during a tournament must not be stored, and clearing the tournament must bring back the earlier one. Finally, with `RemembersBets` off, a restart should give the highest bet again, and switching it back on should not revive a bet stored before.

@@ -13,6 +13,9 @@
 	{
 		private const string LevelKey = "level";
 		private const string CreditsKey = "credits";
+		// The bet last chosen, and under machineBet<num> the one last chosen on that machine.
+		private const string LastBetKey = "lastBet";
+		private const string MachineBetKey = "machineBet";
 
 		private bool inited;
 
@@ -73,6 +76,7 @@
 		#region tournament
 		public void ClearTournament()
 		{
+			bool leaving = TournamentMode;
 			GameManagerStatics.tournamentId = null;
 			GameManagerStatics.tournamentCredits = 0L;
 			GameManagerStatics.tournamentMachineId = 0;
@@ -80,6 +84,10 @@
 			GameManagerStatics.tournamentBuyInOriginal = 0;
 			GameManagerStatics.tournamentMaxBet = 0;
 			GameManagerStatics.tournamentForBeginner = false;
+
+			// The tournament's bet ends with it; the player's own comes back.
+			if (leaving)
+				ResetBet();
 		}
 
 		// Adds to the player's own credits, not to a tournament's.
@@ -112,7 +120,17 @@
 		public GameLogicEx gameLogic;
 		public Store store;
 		public Probabilities probabilities;
-		public ObscuredInt ActualBet { get; set; }
+		private ObscuredInt actualBet;
+		// The bet to spin with. Outside a tournament a bet on offer that is set here is remembered.
+		public ObscuredInt ActualBet
+		{
+			get { return actualBet; }
+			set
+			{
+				actualBet = value;
+				RememberBet(value);
+			}
+		}
 		public ObscuredLong ActualExperience { get; set; }
 		public ObscuredLong lastSpinWin;
 		public ObscuredInt specialGameValue;
@@ -123,6 +141,24 @@
 		public long CoinsPurchased { get { return LongPref("coinsPurchased"); } set { Storage.SetString("coinsPurchased", value.ToString()); } }
 		public long LogicBonusCoins { get { return LongPref("logicBonusCoins"); } set { Storage.SetString("logicBonusCoins", value.ToString()); } }
 		public int ForcedWins { get { return Storage.GetInt("forcedWins", 0); } set { Storage.SetInt("forcedWins", value); } }
+		// The player's choice whether bets are remembered. Switching it off forgets the stored ones,
+		// switching it on starts with the current bet.
+		public bool RemembersBets
+		{
+			get { return Storage.GetInt("remembersBets", 1) == 1; }
+			set
+			{
+				if (value == RemembersBets)
+				{
+					return;
+				}
+				Storage.SetInt("remembersBets", value ? 1 : 0);
+				if (value)
+					RememberBet(actualBet);
+				else
+					ForgetBets();
+			}
+		}
 		// The first day played, yyyyMMdd; null if not known.
 		public string StartDate { get { return Storage.HasKey("startDate") ? Storage.GetString("startDate") : null; } set { Storage.SetString("startDate", value); } }
 
@@ -179,7 +215,7 @@
 			tutorial.Load(Utils.LoadConfigXML("tutorial").Root);
 			quests = new Quests();
 			quests.Load();
-			ActualBet = ActualMaxBet;
+			ResetBet();
 			CreateGameLogic();
 			CSingleton<AdManager>.Instance.InitAdManager();
 			CSingleton<CPromoManager>.Instance.SetResponseParser(new LinqPromoResponseParser());
@@ -230,13 +266,77 @@
 		public int GetOldMaxBetForLevel(int? level = null)
 		{
 			int lvl = level ?? ActualLevel;
+			return HighestBet(lvl, int.MaxValue);
+		}
+
+		// The highest bet on offer at the level that is not above the limit; 0 if there is none.
+		private int HighestBet(int level, int limit)
+		{
 			int max = 0;
 			foreach (KeyValuePair<int, int> b in bets)
 			{
-				if (b.Value <= lvl && b.Key > max)
+				if (b.Value <= level && b.Key <= limit && b.Key > max)
 					max = b.Key;
 			}
 			return max;
+		}
+
+		// The bet stored under the key, lowered to one on offer at the player's level; 0 if there is none.
+		private int RememberedBet(string key)
+		{
+			if (!RemembersBets)
+			{
+				return 0;
+			}
+			return HighestBet(ActualLevel, Storage.GetInt(key, 0));
+		}
+
+		// Sets the player's own bet: the current machine's, else the last one, else the highest on offer.
+		// It goes past the setter, so that a default is not remembered as a choice.
+		private void ResetBet()
+		{
+			int bet = 0;
+			if (machineInfo != null)
+				bet = RememberedBet(MachineBetKey + machineInfo.num);
+			if (bet == 0)
+				bet = RememberedBet(LastBetKey);
+			if (bet == 0)
+				bet = ActualMaxBet;
+			actualBet = bet;
+		}
+
+		// Takes up the bet last chosen on the current machine; without one the bet stays as it is.
+		private void RestoreMachineBet()
+		{
+			if (TournamentMode || machineInfo == null)
+			{
+				return;
+			}
+			int bet = RememberedBet(MachineBetKey + machineInfo.num);
+			if (bet > 0)
+				ActualBet = bet;
+		}
+
+		// Stores the bet as the last one and as the current machine's. A tournament's bets are not kept.
+		private void RememberBet(int bet)
+		{
+			if (TournamentMode || !RemembersBets || !bets.ContainsKey(bet))
+			{
+				return;
+			}
+			Storage.SetInt(LastBetKey, bet);
+			if (machineInfo != null)
+				Storage.SetInt(MachineBetKey + machineInfo.num, bet);
+		}
+
+		// A stored 0 counts as no bet.
+		private void ForgetBets()
+		{
+			Storage.SetInt(LastBetKey, 0);
+			foreach (int num in machinesInfo.Keys)
+			{
+				Storage.SetInt(MachineBetKey + num, 0);
+			}
 		}
 
 		public void IncActualCredits(long amount)
@@ -298,10 +398,11 @@
 			return num;
 		}
 
-		// Takes the machine's play config as the current machine's.
+		// Takes the machine's play config as the current machine's, and the bet last chosen on it.
 		public void LoadMachineConfig(int num)
 		{
 			machineInfo = GetMachineInfo(num);
+			RestoreMachineBet();
 			XElement xel = MachineElement(num);
 			if (xel != null)
 			{
